Zavery can only be listed or cleared for a whole Skupina, although every row also carries its Dil. Let callers optionally limit both the listing and the clearing to one Dil, so the rest of the Skupina stays untouched. Calls giving only the Skupina must behave as today.

GetZaverList and DeleteZaverySkupiny both select Zavery by Skupina and nothing else. A caller interested in a single Dil has to load every row of the Skupina and sort them out itself, and each loaded row can also bring lookups for its PodskupinySkupin and Varianty. Clearing is more awkward, because the bulk delete takes everything. The only way to clear one Dil is to remove its rows one at a time, each saved separately, so a failure midway leaves the job half done.

I give both methods an optional dilID and put the row selection into one private helper, FilterZavery. Listing and clearing then agree on which rows belong to a Dil, so a caller can show a set of rows and clear by the same condition. Filtering the finished Zaver list would be simpler, but it would still run the lookups for rows that are then thrown away. The helper returns an IQueryable, so the Dil condition becomes part of the database query before ToList runs.

The edge case that matters is Guid.Empty. This code already uses it to mean a missing key, so it is tempting to read it as "no limit". For a delete that is dangerous, since an unset Dil would wipe the whole Skupina. Only null means no limit; Guid.Empty is compared like any other value and matches only rows whose Dil is Guid.Empty. The existing window and tests pass just the Skupina, so they get null and the same selection as now.

Take a Skupina with two rows on Dil A and one on Dil B. Today the listing gives three rows and the clearing removes three, with no way to ask for less. With A passed, the listing gives two and the clearing leaves the B row in place; without a Dil both still cover three. A test should pin down those counts, and also that clearing with Guid.Empty leaves all three rows.

@@ -3,7 +3,7 @@
  * Kridlo. GetZaverList wraps each Zavery row in a Zaver together with its PodskupinySkupin and
  * Varianty, loading each of these only when its key is not Guid.Empty. Writes open a fresh
  * SeldaNorEntities context, change Zavery and save at once. DeleteZaverySkupiny clears a whole
- * Skupina in a single SaveChanges.
+ * Skupina, or only one Dil of it, in a single SaveChanges.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +24,20 @@
             return retVal;
         }
 
-        public List<Zaver> GetZaverList(Guid skupinaID)
+        // A null dilID means the whole Skupina. Guid.Empty is not a wildcard, it matches only
+        // rows whose Dil is Guid.Empty.
+        private static IQueryable<Zavery> FilterZavery(SeldaNorEntities entity, Guid skupinaID, Guid? dilID)
+        {
+            IQueryable<Zavery> zavery = entity.Zavery.Where(w => w.Skupina.Equals(skupinaID));
+            if (dilID.HasValue)
+            {
+                Guid dil = dilID.Value;
+                zavery = zavery.Where(w => w.Dil == dil);
+            }
+            return zavery;
+        }
+
+        public List<Zaver> GetZaverList(Guid skupinaID, Guid? dilID = null)
         {
             List<Zaver> retVal = new List<Zaver>();
             using (SeldaNorEntities entity = new SeldaNorEntities())
@@ -32,7 +45,7 @@
                 // ToList loads the Zavery rows before the loop, so the per-row PodskupinySkupin
                 // and Varianty queries run one after another on the same open context, with at
                 // most two extra queries per row.
-                entity.Zavery.Where(w => w.Skupina.Equals(skupinaID)).ToList().ForEach(item =>
+                FilterZavery(entity, skupinaID, dilID).ToList().ForEach(item =>
                 {
                     // Empty placeholder objects reach Zaver when a key is Guid.Empty, while a
                     // non-empty key with no matching row gives null instead.
@@ -99,13 +112,13 @@
             }
         }
 
-        public void DeleteZaverySkupiny(Guid SkupinaID)
+        public void DeleteZaverySkupiny(Guid SkupinaID, Guid? dilID = null)
         {
             using (SeldaNorEntities entinity = new SeldaNorEntities())
             {
-                // All Zavery of the Skupina are removed in one SaveChanges; an unknown SkupinaID
-                // gives an empty list, and nothing is deleted.
-                List<Zavery> zavery = entinity.Zavery.Where(w => w.Skupina.Equals(SkupinaID)).ToList();
+                // All selected Zavery are removed in one SaveChanges; an unknown SkupinaID or
+                // dilID gives an empty list, and nothing is deleted.
+                List<Zavery> zavery = FilterZavery(entinity, SkupinaID, dilID).ToList();
                 entinity.Zavery.RemoveRange(zavery);
                 entinity.SaveChanges();
             }
